The colored ring previews for a caster's steal mode are the one part of this overlay that still snaps. They appear at full strength, vanish the moment they are hidden, and jump from one color to another when the mode changes, so a quick mode switch is easy to miss. We want them to fade and grow in, fade out briefly at their last position when hidden, and blend between mode colors with a short expanding ring marking each switch. A fully shown, settled preview should look as it does now, and existing callers should keep working unchanged.

The comment at the top of the file promises that visuals fade in and out instead of snapping, because Update eases alpha values toward flags. The mode previews break that promise. SyncModePreview writes final colors and scales straight into the renderers, and HideModePreview calls SetActive(false) on the root. There is no intermediate state anywhere on that path, so nothing exists for Update to ease.

The mode change is the more serious half of this. The mode reaches the preview only as the color passed to the ring and the core, and that color is replaced whole on the next call. Nothing else about the picture changes, since position, scale and pulse carry on as before. A player who glances away for a moment has only the hue to go by, and no sign that a switch has just happened.

The cause is that ModePreview holds only object references: Root, Ring and Core. It doesn't know whether it is meant to be shown, how visible it currently is, or which mode it showed a frame ago. So I give it that state: a Shown flag, an Alpha, the current Mode, the color a switch started from, and the progress of that switch. SyncModePreview and HideModePreview then record intent, and Update does the moving, which is the division the rest of the class already describes.

I considered easing inside SyncModePreview itself, since it looks like a per-frame call. That fails on two counts. A hidden preview stops receiving those calls, so a fade-out could never finish, and two calls in one frame would advance the fade twice. Update has neither problem, and it already computes a suitable dt, unscaled and capped at 0.05, so I reuse that. Previews then fade at the same pace when the game is slowed or paused, and a stall cannot make them jump.

The pulse stays on Time.time, as it is today, so with a timeScale of 0 the pulse holds still while a fade still completes. I don't want to change the steady look in passing. With Alpha at 1 and no switch running, the ring gets alpha 0.95 and scale 3.4 times the pulse, and the core gets 0.4 and 2.9 times the pulse, exactly the present numbers.

SyncModePreview still has to draw once itself. A freshly created SpriteRenderer is white and at scale 1, and depending on script order the preview could be rendered before the next Update reaches it. Drawing right after the position is set means a new preview starts at alpha 0, not as a white flash. That call only writes the current state and never advances it, so repeating it within a frame is harmless.

Take a first appearance with a dt of 0.02. At present the ring has alpha 0.95 as soon as SyncModePreview returns. With a fade-in speed of 8, Alpha is 0 after that call and 0.16 after the first Update, so the ring alpha is 0.152. The size factor runs from 0.7 up to 1 along with Alpha, so at that point it is 0.748, and with the pulse at 1 the ring scale is about 2.54 instead of 3.4. The seventh Update reaches 1. That is an eighth of a second, short enough that the preview still feels immediate.

Hiding goes the other way at a speed of 5, so a full preview loses 0.1 per such frame and takes ten of them, where today it is gone at once. Only when Alpha reaches 0 does Update deactivate the root, so the objects are still kept for reuse. During those frames the preview stays at the last position it was given, because nobody is supplying a new one. I accept that: following the caster would need a position the hide call doesn't carry, and the fade lasts only a fifth of a second.

For a mode change on a visible preview, I store the color currently on screen as the starting point and reset the progress to 0. Storing the displayed color, and not the old mode's nominal color, matters when the player switches again halfway through a blend; otherwise the color would jump back before moving on. With a switch speed of 4 and a dt of 0.02 the progress gains 0.08 per Update. A channel that is 0.2 in the old color and 0.8 in the new one reads 0.488 after six Updates, where the present code shows 0.8 immediately.

A slower color change alone would make the switch smoother but even less noticeable, so I add a third renderer, a burst ring driven by the same progress value. It starts at the ring's base scale of 3.4, grows toward 5.6, and its alpha falls from 0.7 to 0. At a progress of 0.48 it is at scale 4.456 with alpha 0.364. It takes the new mode's color from its first frame, so the hint points to where the blend is going. Its sorting order is 283, behind the core, and it is disabled once the switch is done. Driving both effects from one value keeps them from drifting apart.

A preview that is completely invisible must not play this. If a caster last showed one mode, was hidden, and comes back in another, blending from the old color would show stale information. So when Alpha is 0 the mode is taken over directly and the progress is set to 1, which leaves the burst off. That same branch covers a brand new preview, whose stored starting color is still the default. If the preview is synced again while fading out, Alpha is above 0, and the fade simply turns around from where it is, with a normal switch if the mode differs.

Update now walks the _previews dictionary every frame, so it must cope with entries whose Root has been destroyed. SyncModePreview already rebuilds those on demand, so the loop just skips them, and it skips inactive roots as well, which keeps hidden casters cheap. It never adds or removes entries while enumerating. A rebuilt preview is a new ModePreview object, so it fades in from nothing.

The signatures of SyncModePreview and HideModePreview stay the same. The ability manager calls both through EnsureInstance, and those calls need no change. What it will notice is timing: after HideModePreview the object stays active for the length of the fade. I don't expect anything to depend on instant deactivation, since the root is only held in private state here, though a lookup by object name elsewhere would still have to be checked. HideModePreview on an unknown caster remains a no-op.

A test should pin down that one sync followed by enough Updates gives the present ring and core values, and that several syncs in one frame don't advance Alpha. It should also check that a hidden preview stays active until Alpha is 0 and is then deactivated, that syncing mid-fade reverses without a jump, and that a mode change starts the burst only when the preview was visible. A second switch halfway through a blend should begin from the displayed color. The comments that describe instant hiding and a pair of renderers also have to be brought in line.

@@ -3,7 +3,9 @@
  * stolen, mutes the audio listener and shows a pulsing banner while hearing is stolen, and draws
  * colored ring previews at world positions for each caster. The static setters only flip flags,
  * and Update eases alpha values toward those flags each frame, so the visuals fade in and out
- * instead of snapping. Muting saves the listener volume before zeroing it and restores it once,
+ * instead of snapping. The ring previews work the same way: SyncModePreview and HideModePreview
+ * record what should be shown, and Update eases the fade and the switch between mode colors.
+ * Muting saves the listener volume before zeroing it and restores it once,
  * guarded by _listenerMutedByMod. ResetAll, OnDisable and OnDestroy all go through
  * ApplySoundStolen(false), so each of them restores a muted volume.
  */
@@ -48,6 +50,14 @@
         private Image _visionOverlay;
         private GameObject _soundBannerGo;
         private Text _soundBannerText;
+
+        /// <summary>
+        /// Preview speeds in units per second: a full fade-in takes 0.125 s, a full fade-out 0.2 s
+        /// and a switch between mode colors 0.25 s.
+        /// </summary>
+        private const float PreviewFadeInSpeed = 8f;
+        private const float PreviewFadeOutSpeed = 5f;
+        private const float PreviewSwitchSpeed = 4f;
 
         private GameObject _worldRoot;
         /// <summary>
@@ -133,10 +143,10 @@
         }
 
         /// <summary>
-        /// Creates the ring and glow pair for a caster on first use, or again after its Root was
-        /// destroyed, then positions it and applies a pulse. The pulse is 1 +
-        /// sin(Time.time*12)*0.12, so it ranges from 0.88 to 1.12, and the ring scale swings from
-        /// 2.992 to 3.808.
+        /// Creates the ring, glow and burst renderers for a caster on first use, or again after its
+        /// Root was destroyed, then positions them and records the wanted mode. Only Update moves
+        /// the fade and the mode switch forward, so calling this several times in one frame does
+        /// not speed them up.
         /// </summary>
         public void SyncModePreview(int casterId, Vec2 pos, SoftWetStealMode mode)
         {
@@ -166,29 +176,107 @@
                 core.sprite = VfxHelper.GetSoftGlowSprite();
                 core.sortingOrder = 284;
 
-                pv = new ModePreview { Root = root, Ring = ring, Core = core };
+                var burstGo = new GameObject("Burst");
+                burstGo.transform.SetParent(root.transform, false);
+                var burst = burstGo.AddComponent<SpriteRenderer>();
+                burst.sprite = VfxHelper.GetRingSprite();
+                // One below the core, so the burst spreads out from behind the glow.
+                burst.sortingOrder = 283;
+
+                pv = new ModePreview { Root = root, Ring = ring, Core = core, Burst = burst };
                 _previews[casterId] = pv;
             }
 
+            if (pv.Alpha <= 0f)
+            {
+                // An invisible preview takes the mode directly, so it never fades in through the
+                // color it had when it was hidden.
+                pv.Mode = mode;
+                pv.SwitchProgress = 1f;
+            }
+            else if (pv.Mode != mode)
+            {
+                // Starts from the color on screen, so a switch during a blend does not jump.
+                pv.FromColor = GetPreviewColor(pv);
+                pv.Mode = mode;
+                pv.SwitchProgress = 0f;
+            }
+            pv.Shown = true;
+
+            // Reactivates a preview that Update turned off after its fade-out; z is fixed at -1.25.
             if (!pv.Root.activeSelf) pv.Root.SetActive(true);
-            // Uses a fixed z of -1.25 and reactivates a preview that HideModePreview turned off.
             pv.Root.transform.position = new Vector3((float)pos.x, (float)pos.y, -1.25f);
 
-            Color c = GetModeColor(mode);
+            // New renderers are white at scale 1, so they must be drawn before the next Update.
+            DrawPreview(pv);
+        }
+
+        /// <summary>
+        /// Starts the fade-out at the last synced position. Update deactivates the preview once it
+        /// is invisible; the object is kept for reuse by the next SyncModePreview.
+        /// </summary>
+        public void HideModePreview(int casterId)
+        {
+            if (_previews.TryGetValue(casterId, out var pv) && pv != null)
+                pv.Shown = false;
+        }
+
+        /// <summary>
+        /// Moves every active preview toward its recorded state. Entries whose Root was destroyed
+        /// are skipped and left for SyncModePreview to rebuild.
+        /// </summary>
+        private void AnimatePreviews(float dt)
+        {
+            foreach (var kv in _previews)
+            {
+                var pv = kv.Value;
+                if (pv == null || pv.Root == null || !pv.Root.activeSelf) continue;
+
+                float speed = pv.Shown ? PreviewFadeInSpeed : PreviewFadeOutSpeed;
+                pv.Alpha = Mathf.MoveTowards(pv.Alpha, pv.Shown ? 1f : 0f, dt * speed);
+                pv.SwitchProgress = Mathf.MoveTowards(pv.SwitchProgress, 1f, dt * PreviewSwitchSpeed);
+
+                if (!pv.Shown && pv.Alpha <= 0f)
+                {
+                    pv.Root.SetActive(false);
+                    continue;
+                }
+                DrawPreview(pv);
+            }
+        }
+
+        /// <summary>
+        /// The color on screen: a blend from FromColor to the color of the current mode.
+        /// </summary>
+        private static Color GetPreviewColor(ModePreview pv)
+        {
+            return Color.Lerp(pv.FromColor, GetModeColor(pv.Mode), pv.SwitchProgress);
+        }
+
+        /// <summary>
+        /// Writes the current state to the renderers without advancing it. The pulse ranges from
+        /// 0.88 to 1.12, so the ring scale of a fully shown preview swings from 2.992 to 3.808.
+        /// </summary>
+        private static void DrawPreview(ModePreview pv)
+        {
+            Color c = GetPreviewColor(pv);
             float pulse = 1f + Mathf.Sin(Time.time * 12f) * 0.12f;
-            pv.Ring.color = new Color(c.r, c.g, c.b, 0.95f);
-            pv.Ring.transform.localScale = new Vector3(3.4f * pulse, 3.4f * pulse, 1f);
-            pv.Core.color = new Color(c.r, c.g, c.b, 0.4f);
-            pv.Core.transform.localScale = new Vector3(2.9f * pulse, 2.9f * pulse, 1f);
-        }
-
-        /// <summary>
-        /// Only deactivates the preview; the object is kept for reuse by the next SyncModePreview.
-        /// </summary>
-        public void HideModePreview(int casterId)
-        {
-            if (_previews.TryGetValue(casterId, out var pv) && pv?.Root != null)
-                pv.Root.SetActive(false);
+            // The preview grows from 70% to full size while it fades in.
+            float size = pulse * Mathf.Lerp(0.7f, 1f, pv.Alpha);
+            pv.Ring.color = new Color(c.r, c.g, c.b, 0.95f * pv.Alpha);
+            pv.Ring.transform.localScale = new Vector3(3.4f * size, 3.4f * size, 1f);
+            pv.Core.color = new Color(c.r, c.g, c.b, 0.4f * pv.Alpha);
+            pv.Core.transform.localScale = new Vector3(2.9f * size, 2.9f * size, 1f);
+
+            // The burst has the new mode's color from the start and thins out as it expands.
+            float left = 1f - pv.SwitchProgress;
+            pv.Burst.enabled = left > 0f;
+            if (!pv.Burst.enabled) return;
+
+            Color target = GetModeColor(pv.Mode);
+            float burstSize = Mathf.Lerp(5.6f, 3.4f, left);
+            pv.Burst.color = new Color(target.r, target.g, target.b, 0.7f * left * pv.Alpha);
+            pv.Burst.transform.localScale = new Vector3(burstSize, burstSize, 1f);
         }
 
         /// <summary>
@@ -321,6 +409,8 @@
         private void Update()
         {
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            AnimatePreviews(dt);
+
             float visionTarget = _visionStolen ? 1f : 0f;
             _visionAlpha = Mathf.MoveTowards(_visionAlpha, visionTarget, dt * (_visionStolen ? 5.5f : 3f));
             if (_visionOverlay != null)
@@ -372,13 +462,28 @@
         }
 
         /// <summary>
-        /// Root parents Ring and Core, so destroying Root removes all three.
+        /// Root parents Ring, Core and Burst, so destroying Root removes all four.
         /// </summary>
         private sealed class ModePreview
         {
             public GameObject Root;
             public SpriteRenderer Ring;
             public SpriteRenderer Core;
+            public SpriteRenderer Burst;
+
+            /// <summary>
+            /// The wanted visibility; Alpha follows it in 0..1.
+            /// </summary>
+            public bool Shown;
+            public float Alpha;
+
+            /// <summary>
+            /// SwitchProgress runs from 0 to 1 after a mode change and rests at 1, where FromColor
+            /// no longer has any effect.
+            /// </summary>
+            public SoftWetStealMode Mode;
+            public Color FromColor;
+            public float SwitchProgress = 1f;
         }
     }
 }
